The ten-second search cooldown on the guild search panel exists to protect the server, yet it refuses every search made while it runs. A guild that is already known locally, or a mistyped ID, only gets the "wait" message. The player also never sees how long is left, and changing the device clock stretches or cuts the wait.

Only searches that need the server should be held back. While the wait runs, the search bar title should show the whole seconds left in brackets, then return to normal. Message texts and the ten seconds stay as they are.

The cooldown is the first thing the search button tests once the input is non-empty. If m_CDTime lies after System.DateTime.UtcNow, the player gets the box built from strings 3565 and 3564, and nothing else about the input is examined. Only in the else branch does the code look at the format, parse the ID and ask the guild system for it. So a limit that belongs to one outcome, the server request, is applied to all of them.

That conflicts with the rest of the handler. The comment on the local branch says that a local hit shows the guild at once, with no server request and no cooldown. That holds only in the sense that a local hit does not start a cooldown. If one is already running from an earlier search, the local hit is refused like everything else. A malformed ID has the same trouble: the player is told to wait, waits, presses again and only then learns that the ID was wrong.

Take one sequence. The player enters "DEAD BEEF", the space is stripped, the guild is not known locally, and the request goes out, so m_CDTime becomes ten seconds from now. Three seconds later the player enters "12345". Today the first comparison is true and the 3565 box appears. With the format examined first, five characters are not an ID, so the cooldown test does not apply and the handler goes on to its branch for malformed input. An ID of eight hex digits that the guild system knows likewise goes straight to the local branch.

The second gap is that the wait is silent. Nothing in the handler tells the player how long remains; the refusal box takes fixed strings with no number put into them. The panel already has a TextMesh for the title, set once in Awake from string 3501, and that is the natural place for a countdown. It needs no new object in the scene and no new text to translate, because a number in brackets after the existing title reads the same in any language.

I consider putting the seconds into the message box instead, but that means a new or altered string in the game data, and the player still has to press the button to learn anything. The title answers the question before it is asked. The box keeps its present strings for the one case that still needs refusing.

A countdown makes the choice of clock matter more. m_CDTime is compared with the device's wall clock. Suppose a request goes out at 12:00:00, so the wait ends at 12:00:10, and the clock is then set back to 11:00:02. The present comparison stays true for an hour and eight seconds, and a countdown built on it would show 3608. Moving the clock forward ends the wait early. Time.realtimeSinceStartup has neither problem and also ignores Time.timeScale, so a paused or slowed game does not stretch the wait. m_CDTime is private, so turning it into a float on that clock should affect nobody else.

Rounding needs care in two places. The count has to round up, or it would read 0 during the last second while a search is still refused. With 6.8 seconds left the title shows 7, and with 0.3 left it shows 1. The other place is the start: adding ten to a float and subtracting the original again can give slightly more than ten, which would round up to 11 for a moment. Capping the result at the cooldown length removes that. The refusal and the title use the same count, so they cannot disagree beyond the single frame before Update runs.

For the order of checks I want to keep the shape of the handler. The ID is parsed and looked up before the cooldown test, and the test then fires only when the input is a valid ID, the guild system does not have it, and seconds remain. The branches below keep their structure and simply use the values that are already worked out. The guild lookup still happens once per click, though it now also happens during the wait, which is the point.

Parsing moves into a small method of its own, because the format test and the conversion must now both happen before the cooldown is considered. It keeps the same regular expression and the same length of 8, and it still uses uint.Parse with HexNumber. "00A1B2C3" still gives 10597059, and what counts as a valid ID does not change. I avoid relying on uint.TryParse alone, since HexNumber also tolerates surrounding whitespace and accepts shorter values, so the explicit test would still be needed beside it.

The title is refreshed from Update, but the text is only assigned when the whole number of seconds changes. That is about ten assignments per cooldown and none while idle, so the TextMesh is not rebuilt every frame and no string is formatted needlessly. Starting the cooldown refreshes the title straight away as well, so the 10 shows in the same frame as the request. When the count reaches zero, the plain title that Awake stored is put back.

Update does not run while the panel is hidden. If the player closes it with 7 showing and comes back a minute later, the title would still carry the 7 until the next Update. OnEnable therefore refreshes it too, next to the scroll subscription. On the very first enable there is no cooldown and no number on show, so that call does nothing. Hiding the panel does not stop the wait itself, because the end time is fixed when the search is sent.

One interaction deserves checking. A local hit during the wait now calls SearchGuildListSuccess within ten seconds of a request, perhaps before the reply is in. That method probably also resets the fetch type that the request set to SEARCH, in which case a late reply could be taken for a default-list one. GUIWaitServerResponse is shown when the request goes out and probably blocks clicks until the reply arrives, which would rule this out. The same overlap is already possible today with a reply slower than ten seconds, so I leave that part alone.

Two smaller points also need a look. Awake is virtual, so a subclass that sets its own title after the base call would see title 3501 return when the countdown ends, and one with its own Update would hide this one. On some phones the real-time clock may stand still while the app is in the background, in which case the wait resumes on return; that is harmless for a ten-second limit.

The social tests already drive this panel by setting m_TextInput.Text to "DEAD BEEF" or "12345" and clicking the button, and both inputs keep working, with the space still stripped. New cases should pin down that "12345" right after a server search gives the format message rather than the wait message, that a locally known ID shows its guild during the wait, and that a second unknown ID is still refused with the 3565 box. One more should check that the title carries a count after a server search, never above 10, and is plain again once the wait is over.

@@ -3,7 +3,9 @@
  * button takes an 8-digit hex guild ID and looks it up in the guild system first. Only if the
  * guild is not known locally does it send a server request, guarded by a 10-second cooldown. Local
  * hits and server replies both end in SearchGuildListSuccess, which switches the list to the
- * search results. The clear button switches it back to the default list.
+ * search results. The clear button switches it back to the default list. The cooldown holds back
+ * only searches that need the server, and the search bar title shows the seconds left while it
+ * runs.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,11 +16,18 @@
     public tk2dUIItem m_SearchButton;
     public GUITextInput m_TextInput;
     public tk2dUIItem m_TextInputClearButton;
-    private System.DateTime m_CDTime;
+    private const int SEARCH_COOLDOWN_SECONDS = 10;
+    // End of the cooldown on the Time.realtimeSinceStartup clock, which follows neither changes to
+    // the device clock nor Time.timeScale.
+    private float m_CDTime;
+    // The title without the countdown, and the seconds the title shows now (0 when it shows none).
+    private string m_SearchTitleText;
+    private int m_ShownCDSeconds;
     public GuildDynamicListController m_GuildListController;
     virtual protected void Awake()
     {
-        m_SearchBarTitle.text = GameDataDB.StrID(3501);
+        m_SearchTitleText = GameDataDB.StrID(3501);
+        m_SearchBarTitle.text = m_SearchTitleText;
         m_TextInput.emptyDisplayText = GameDataDB.StrID(8003);
         // The order matters: InitGuildList must pick a list before creating the graphics, and the
         // counts and slot data that UpdateListGraphics and RefreshAllListObject read come from
@@ -37,11 +46,64 @@
     void OnEnable()
     {
         m_GuildListController.m_ScrollableArea.OnScroll += m_GuildListController.OnScroll;
+        // Update does not run while the panel is hidden, so the title may still show an old count.
+        RefreshCooldownTitle();
     }
 
     void OnDisable()
     {
         m_GuildListController.m_ScrollableArea.OnScroll -= m_GuildListController.OnScroll;
+    }
+
+    void Update()
+    {
+        RefreshCooldownTitle();
+    }
+
+    // Whole seconds until the next server search may be sent. Rounds up, so the count never reads 0
+    // while a search is still refused, and caps the result, because float rounding can leave
+    // slightly more than the full cooldown right after the start.
+    int GetCooldownSecondsLeft()
+    {
+        float secondsLeft = m_CDTime - Time.realtimeSinceStartup;
+        if (secondsLeft <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Min(Mathf.CeilToInt(secondsLeft), SEARCH_COOLDOWN_SECONDS);
+    }
+
+    void StartCooldown()
+    {
+        m_CDTime = Time.realtimeSinceStartup + SEARCH_COOLDOWN_SECONDS;
+        RefreshCooldownTitle();
+    }
+
+    // Touches the title only when the number of seconds has changed.
+    void RefreshCooldownTitle()
+    {
+        int secondsLeft = GetCooldownSecondsLeft();
+        if (secondsLeft == m_ShownCDSeconds)
+        {
+            return;
+        }
+        m_ShownCDSeconds = secondsLeft;
+        m_SearchBarTitle.text = (secondsLeft > 0)
+            ? string.Format("{0} ({1})", m_SearchTitleText, secondsLeft)
+            : m_SearchTitleText;
+    }
+
+    // Exactly 8 hex digits always fits a uint, since the largest, FFFFFFFF, is uint.MaxValue. For
+    // example, "00A1B2C3" parses to 10597059.
+    bool TryParseGuildID(string input, out uint guildID)
+    {
+        guildID = 0;
+        if (!Regex.IsMatch(input, @"^[a-fA-F0-9]*$") || (input.Length != 8))
+        {
+            return false;
+        }
+        guildID = uint.Parse(input, System.Globalization.NumberStyles.HexNumber);
+        return true;
     }
 
     public void ClearList()
@@ -57,19 +119,23 @@
         string input = m_TextInput.Text.Replace(" ", string.Empty);
         if(!string.IsNullOrEmpty(input))
         {
-            if (m_CDTime > System.DateTime.UtcNow)
+            uint guildID;
+            bool isGuildID = TryParseGuildID(input, out guildID);
+            S_GuildBaseData settingGuild = null;
+            if (isGuildID)
+            {
+                settingGuild = Project2App.instance.m_GuildSystem.SearchGuildData(guildID);
+            }
+            // Only a valid ID that the guild system does not know needs the server, so the cooldown
+            // holds back that case alone.
+            if (isGuildID && settingGuild == null && GetCooldownSecondsLeft() > 0)
             {
                 Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565), GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
             }
             else
             {
-                // Exactly 8 hex digits always fits a uint, since the largest, FFFFFFFF, is
-                // uint.MaxValue. For example, "00A1B2C3" parses to 10597059.
-                if (Regex.IsMatch(input, @"^[a-fA-F0-9]*$") && (input.Length == 8))
+                if (isGuildID)
                 {
-                    uint guildID = uint.Parse(input, System.Globalization.NumberStyles.HexNumber);
-
-                    S_GuildBaseData settingGuild = Project2App.instance.m_GuildSystem.SearchGuildData(guildID);
                     if (settingGuild == null)
                     {
                         // The search type is marked as SEARCH and the cooldown starts only when
@@ -78,15 +144,14 @@
                         {
                             Project2App.instance.m_GuildSystem.m_GetGuildType = ENUM_GET_GUILD_TYPE.SEARCH;
                             Singleton<GUIWaitServerResponse>.instance.Show();
-                            m_CDTime = System.DateTime.UtcNow;
-                            m_CDTime = m_CDTime.AddMilliseconds(10000);
+                            StartCooldown();
                         }
 
                     }
                     else
                     {
                         // A local hit rebuilds the search results with just this guild and shows
-                        // them at once, with no server request and no cooldown.
+                        // them at once, with no server request, even while the cooldown runs.
                         Project2App.instance.m_GuildSystem.ClearSearchGuildList();
                         Project2App.instance.m_GuildSystem.SetSearchGuildResult(settingGuild);
                         SearchGuildListSuccess();
